Spinning a number cell with IncrementValue or DecrementValue always wraps. Once the value reaches MaxValue, the next step jumps to MinValue, and stepping down from MinValue jumps to MaxValue. For values like quantities or percentages, that jump is surprising and easy to miss. Columns need a setting that makes stepping stop at the bound it has reached. Wrapping stays the default.

Both stepping methods have one branch that decides the wrap. In IncrementValue, the condition `resetValue || value.Equals(Convert.ChangeType(maxValue, numberType))` sends the value to `minValue`. DecrementValue mirrors it with `minValue` and `maxValue` swapped. Because the empty-cell case and the at-the-bound case share one condition, the code cannot start an empty cell at a bound without also wrapping a full one. There is no way to ask for clamping. The file header and the comments above these branches all describe wrapping as the only behaviour.

I want a public boolean property, WrapValues, that defaults to true so existing columns behave exactly as now. It gets a `[DefaultValue(true)]` attribute like NoFormatEditValue, so the designer does not serialize it needlessly. I split the shared condition in two. `resetValue` on its own keeps sending an empty cell to `minValue` on increment and to `maxValue` on decrement. The bound test becomes a separate `else if`, and it only reassigns the value when `wrapValues` is true. When wrapping is off, `value` keeps what it already holds, which is the cell's data converted to `numberType` and equal to the bound. The following SetValue, text formatting and `s.Select` then run unchanged, so the caret stays on its digit. I considered assigning `maxValue` or `minValue` directly in the non-wrapping case. Keeping the converted `value` is better: it is already the right type, and the display text comes from the real stored number. I also considered clamping any overshoot, but that would change results that are not at a bound today, which this setting does not promise.

Take an Int32 column with the default MaxValue 100 and MinValue 0. Incrementing a cell holding 100 gives 0 today, and it still gives 0 with WrapValues left at true. With WrapValues false, the same increment stores 100 again, and with FormatString "N2" the text is rebuilt as "100.00". Decrementing a cell holding 0 gives 100 today. With WrapValues false it stays 0. An empty cell still starts at 0 on increment and at 100 on decrement in both modes, because the `resetValue` branch runs first.

Edge cases stay as they are. The bound test still uses exact equality, so a Double value of 99.5 stepped by 1 becomes 100.5 in both modes, just as now. For a Byte column at MinValue 0, the decrement still hits the bound branch before DecrementNumberBy runs. With wrapping off it simply keeps 0, and no OverflowException can occur from that path. When the edit-selection service is missing, nothing happens, as before.

Besides the new property and the two branches, I must fix the comments that state wrapping as unconditional. These are the file header, the comment above the increment branch, and the opening comment of DecrementValue. Tests should check that the default still wraps in both directions and that WrapValues false keeps the value at MaxValue on increment and at MinValue on decrement. They should also check that an empty cell still starts from the expected bound when wrapping is off.

@@ -2,7 +2,8 @@
  * Provides a numeric column whose stored values are always converted to the single type chosen by
  * NumberType. Edit text can be shown unformatted so it parses back easily. IncrementValue and
  * DecrementValue step the value by a unit chosen from the caret's position after the decimal
- * separator. They wrap between MinValue and MaxValue and write the result back through SetValue.
+ * separator. They wrap between MinValue and MaxValue, or stop at the bound they have reached when
+ * WrapValues is false, and write the result back through SetValue.
  * Both use the edit-selection service to keep the caret in place after the text changes, and they
  * do nothing when that service is missing.
  */
@@ -164,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), stepping at MaxValue or MinValue wraps to the other bound;
+        /// when false, the value stays at the bound it has reached.
+        /// </summary>
+        private bool wrapValues = true;
+
+        [DefaultValue(true)]
+        public virtual bool WrapValues
+        {
+            get
+            {
+                return wrapValues;
+            }
+            set
+            {
+                wrapValues = value;
+            }
+        }
+
         public TypeCode NumberType
         {
             get
@@ -233,10 +253,18 @@
                 }
 
                 // The comparison with Equals needs both sides boxed as the same type, which is why
-                // MaxValue is converted to NumberType first; reaching it wraps to MinValue.
-                if (resetValue || value.Equals(Convert.ChangeType(maxValue, numberType)))
+                // MaxValue is converted to NumberType first; reaching it wraps to MinValue, or
+                // keeps the value at MaxValue when WrapValues is false.
+                if (resetValue)
                 {
                     value = minValue;
+                }
+                else if (value.Equals(Convert.ChangeType(maxValue, numberType)))
+                {
+                    if (wrapValues)
+                    {
+                        value = minValue;
+                    }
                 }
                 else
                 {
@@ -285,7 +313,8 @@
             IServiceProvider provider)
         {
             // Mirror of IncrementValue: an empty cell starts from MaxValue, a value at MinValue
-            // wraps to MaxValue, and otherwise the value drops by the step chosen from the caret.
+            // wraps to MaxValue (or stays at MinValue when WrapValues is false), and otherwise the
+            // value drops by the step chosen from the caret.
             object data = GetValue(node);
             bool resetValue = (data == null) || (data == DBNull.Value) ||
                 ((data as string) == string.Empty);
@@ -314,9 +343,16 @@
                     step = (decimal)(1.0 / Math.Pow(10.0, decDigits));
                 }
 
-                if (resetValue || value.Equals(Convert.ChangeType(minValue, numberType)))
+                if (resetValue)
                 {
                     value = maxValue;
+                }
+                else if (value.Equals(Convert.ChangeType(minValue, numberType)))
+                {
+                    if (wrapValues)
+                    {
+                        value = maxValue;
+                    }
                 }
                 else
                 {
